The banana count-up always waits exactly two seconds before it starts. Its speed comes from a step fixed on the frame the object starts or is enabled, so how long it takes depends on the frame rate and on that one frame. Screens that reuse this animation need to set the delay and, if they want, a duration in seconds that holds on any device. Today's behaviour should stay the default.

Right now `Start` and `OnEnable` both set `TimeToBegin = 2f`. Both also compute `counterSpeed = Time.deltaTime*50 * (Plusbananasvalue/100f)` from the deltaTime of that single frame. `Update` then adds `counterSpeed` to `counter` once per frame until it reaches `Plusbananasvalue`. The delay is a hard-coded literal in two places, so a caller cannot shorten it. The count-up length is a number of frames, not seconds. With Plusbananasvalue 100 and a 0.02 s start frame, the step is 1, so the count takes 100 frames. That is about 1.7 s at 60 fps and about 3.3 s at 30 fps. If the start frame happens to be a long hitch, every later step is large too.

I add two public fields, in the same style as the existing public tuning fields. `StartDelay` defaults to 2f and replaces the literal in both `Start` and `OnEnable`. `CountDuration` defaults to 0f. When it is 0 or less, `Update` keeps adding the fixed `counterSpeed` exactly as now. When it is positive, each frame adds `Plusbananasvalue * Time.deltaTime / CountDuration`, so the count covers the whole value in `CountDuration` seconds of game time. I keep the old step as the default instead of replacing it. Callers such as the video-ad reward set only `counter`, `CurrentBananas` and `Plusbananasvalue`, and they should see no change. The object that is built with `Add<MiniPlusBananas>()` also gets the field initialisers, so it keeps the two-second wait as well.

Take Plusbananasvalue 100 and CountDuration 2. At 60 fps each frame adds 100 × (1/60) / 2 ≈ 0.83, and at 30 fps about 1.67. Either way the total reaches 100 after 2 s. Overshoot on the last frame is already handled, because the else branch snaps `counter` to `Plusbananasvalue` before it writes the final total. With CountDuration left at 0, a 0.02 s start frame still gives a step of 1, as before.

There are some edge cases. A StartDelay of 0 or less leaves `TimeToBegin <= 0f` true on the first `Update`, so counting starts at once. A Plusbananasvalue of 0 still goes straight to the fully faded branch, because `counter < Plusbananasvalue` is false. A negative CountDuration counts as "off", which also avoids dividing by zero. `OnEnable` still does not reset `counter`, so a re-enabled object resumes with the new delay.

Some comments need updating. The file header says the script "Waits two seconds", and the `Start` comment says the step is fixed from this frame's deltaTime. Both become true only for the defaults, so I reword them. A test should check three things. With the defaults, the delay is 2 s and the step matches the start-frame formula. With CountDuration 2, the final total equals CurrentBananas + Plusbananasvalue after about 2 s at different fixed deltaTimes. StartDelay 0 starts counting on the first frame.

@@ -1,6 +1,7 @@
 /*
- * Waits two seconds, then counts the total up from CurrentBananas to CurrentBananas +
- * Plusbananasvalue while the "+N" labels count down and fade, and then disables itself. Both
+ * Waits StartDelay seconds (two by default), then counts the total up from CurrentBananas to
+ * CurrentBananas + Plusbananasvalue, over CountDuration seconds when that is above 0, while the
+ * "+N" labels count down and fade, and then disables itself. Both
  * copies of each label always get the same text.
  */
 using UnityEngine;
@@ -16,16 +17,21 @@
     public int Plusbananasvalue;
     public int CurrentBananas;
     public float counter;
+    // Seconds to wait after Start or OnEnable before counting begins.
+    public float StartDelay = 2f;
+    // Seconds the count-up takes. 0 (or less) keeps the fixed per-frame step taken from the
+    // deltaTime of the frame the object was started or enabled on.
+    public float CountDuration = 0f;
     private float counterSpeed;
     private float TimeToBegin;
 	void Start () {
 
-        TimeToBegin = 2f;
+        TimeToBegin = StartDelay;
         plustextbananas.text = "+" + (int)(Plusbananasvalue - counter);
         plustextbananas2.text = "+" + (int)(Plusbananasvalue - counter);
-        // The per-frame step is fixed from this frame's deltaTime. For example, with
-        // Plusbananasvalue 200 and deltaTime 0.02 the step is 0.02*50*2 = 2, so the count takes
-        // 100 frames.
+        // When CountDuration is 0, the per-frame step is fixed from this frame's deltaTime. For
+        // example, with Plusbananasvalue 200 and deltaTime 0.02 the step is 0.02*50*2 = 2, so
+        // the count takes 100 frames. Otherwise Update steps by elapsed time instead.
         counterSpeed = Time.deltaTime*50 * (Plusbananasvalue/100f);
 
 
@@ -36,7 +42,7 @@
     /// </summary>
     void OnEnable()
     {
-        TimeToBegin = 2f;
+        TimeToBegin = StartDelay;
         plustextbananas.text = "+" + (int)(Plusbananasvalue - counter);
         plustextbananas2.text = "+" + (int)(Plusbananasvalue - counter);
         counterSpeed = Time.deltaTime*50 * (Plusbananasvalue/100f);
@@ -56,7 +62,16 @@
                 // is black and the second green.
                 plustextbananas.color = new Color(0f, 0f, 0f, 1f - (counter / Plusbananasvalue));
                 plustextbananas2.color = new Color(0f, 1f, 0f, 1f - (counter / Plusbananasvalue));
-                counter += counterSpeed;
+                if (CountDuration > 0f)
+                {
+                    // Time-based step: the whole value is counted in CountDuration seconds
+                    // whatever the frame rate.
+                    counter += Plusbananasvalue * Time.deltaTime / CountDuration;
+                }
+                else
+                {
+                    counter += counterSpeed;
+                }
             }
             else
             {
